The launch action decides whether it touches the profile lock in three places: the lock requirement property, the recursive check and the helper used by the property. Each is written as its own ladder of null checks and true/false returns on the queue to launch. The check for a missing queue appears twice in nearly the same form. The recursive check nests its real work inside a positive branch. The behaviour is correct, but the repetition makes the lock rules hard to compare and easy to let drift. Tidy these paths into direct forms without changing any result or error text.

The class answers one question in several ways: does launching the configured queue involve the profile lock? `LockRequirement` asks `CanLaunchCritical()` through an `if` with a bare `return`, then falls through to `None`. `CanLaunchCritical` tests `ActionQueueToLaunch == null` and returns false. It then tests `RequiresProfileLock` and returns true or false. `RecursiveRequiresProfileLock` repeats the same null test. It builds a copied visited set into a named local, calls the queue's recursive check inside an `if`, and returns true or false by hand. Both helpers read the `ActionQueueToLaunch` property twice.

None of this is wrong. But each boolean is built from an `if` whose only job is to return the condition it just tested. The two null checks are written differently, one with stray trailing spaces and one without. Set side by side, they look as if they might mean different things when they do not. `CheckProfileLockRequirement` also wraps its whole meaningful body in the positive branch of `RecursiveRequiresProfileLock` and leaves the `None` case as a trailing return. A reader has to track nesting to see that the error flag is only reachable when the launched queue really needs the lock.

My aim is for each method to state its rule in one place. `CanLaunchCritical` becomes a single conjunction over a local copy of the queue: not null and `RequiresProfileLock`. `LockRequirement` becomes a conditional expression choosing between `Consumes` and `None` from that helper. `RecursiveRequiresProfileLock` keeps its early return for a missing queue and then returns the queue's own recursive answer directly. It passes a fresh `HashSet< ActionQueue >` built from `visited`. `CheckProfileLockRequirement` returns `None` early when the recursive check is false, so the error handling and the `Consumes` return sit at the top level.

There are shorter options I am choosing not to take. The null checks could be folded into a null-conditional such as `ActionQueueToLaunch?.RequiresProfileLock == true`. `ActionQueue` is probably a Unity object, though, and Unity overloads `==` so that a destroyed object compares equal to null. The `?.` operator skips that overload and would treat a destroyed queue as live. So I keep explicit `!= null` and `== null` comparisons, which use the overloaded operator exactly as the current lines do. I also considered merging `CanLaunchCritical` and `RecursiveRequiresProfileLock` into one method. They answer different questions, though: the direct flag on the queue versus the flag gathered through nested launches. `LockRequirement` depends on the first and the validation on the second, so they stay separate. Both are protected, so subclasses may call them, and I keep their names and signatures.

The comment about copying the visited set has to stay with the copy. The copy moves from a named local into the call argument, but the point is the same: this branch's visits never enter the caller's set. The comment still reads true right above the return. The comment in `CheckProfileLockRequirement` about flagging a lock-requiring launch after an earlier consumer also stays. It now sits directly above the `incoming == ProfileLockRequirement.Consumes` test at the outer level, which is where it belongs.

Reading the property into a local `launching` in the two helpers mirrors what `_StartAction` already does. It also means the null test and the member access use the same reference. Today the property is a plain getter over `m_actionQueueToLaunch`, so this changes nothing observable. The serialized field keeps its name, which matters because tests step through the action by the string "m_actionQueueToLaunch". I do not touch `_StartAction`, `Skip` or the field.

A few cases to trace. With no queue set, `CanLaunchCritical` returns false today and still does, so `LockRequirement` is `None` in both versions. `RecursiveRequiresProfileLock` returns false, so `CheckProfileLockRequirement` returns `None` and sets no error before and after. Now take a queue whose `RequiresProfileLock` is true and whose recursive check reports true. With incoming `Consumes`, the current lines set `ErrorDetected` to true and set `ErrorText` to "Cannot perform action \"Launch Action\", criticality is removed by a prior action\n", then return `Consumes`. The new lines reach the same assignments after the early-return guard fails and return `Consumes` again. With incoming `None` and the same queue, neither version flags an error and both return `Consumes`.

The error message must keep its exact text, including the double space after the assignment operator that is already in the file. I copy that line unchanged so nothing depending on the message changes. The order of effects is also unchanged: the recursive check runs first, and the error fields are set only after it returns true.

One subtle point is the visited set. Today a new set is built from `visited` and handed to the queue; the caller's set is never mutated. The new form builds the same copy inline and passes it the same way, so sibling actions launching the same queue are each still checked independently. The copy is still made only when a queue is present, because the null return comes first. The caller's set is never touched in either case.

A test should pin down the four combinations: no queue; a queue without the lock; a queue with the lock and incoming `None`; and a queue with the lock and incoming `Consumes`. It should assert `LockRequirement`, the return of the requirement check, and `ErrorDetected` with its text. Ideally it should also check that the visited set passed in has the same contents after the call. Those results should read identically before and after the cleanup.

@@ -24,10 +24,7 @@
     {
         get
         {
-            if ( CanLaunchCritical() ) 
-                return ProfileLockRequirement.Consumes;
-
-            return ProfileLockRequirement.None;
+            return CanLaunchCritical() ? ProfileLockRequirement.Consumes : ProfileLockRequirement.None;
         }
     }
 
@@ -62,51 +59,37 @@
 
     protected override ProfileLockRequirement CheckProfileLockRequirement( ProfileLockRequirement incoming, HashSet< ActionQueue > visited )
     {
-        if ( RecursiveRequiresProfileLock( incoming, visited ) )
+        if ( !RecursiveRequiresProfileLock( incoming, visited ) )
         {
-            // A lock-requiring launch after an earlier action consumed the lock is flagged, yet
-            // Consumes is still returned so later checks see the lock as taken.
-            if ( incoming == ProfileLockRequirement.Consumes )
-            {
-                ErrorDetected = true;
-                ErrorText =  "Cannot perform action \"" + ActionName + "\", criticality is removed by a prior action\n";
-            }
-            return ProfileLockRequirement.Consumes;
+            return ProfileLockRequirement.None;
         }
 
-        return ProfileLockRequirement.None;
+        // A lock-requiring launch after an earlier action consumed the lock is flagged, yet
+        // Consumes is still returned so later checks see the lock as taken.
+        if ( incoming == ProfileLockRequirement.Consumes )
+        {
+            ErrorDetected = true;
+            ErrorText =  "Cannot perform action \"" + ActionName + "\", criticality is removed by a prior action\n";
+        }
+        return ProfileLockRequirement.Consumes;
     }
 
     protected bool RecursiveRequiresProfileLock( ProfileLockRequirement incoming, HashSet< ActionQueue > visited )
     {
-        if ( ActionQueueToLaunch == null )
+        ActionQueue launching = ActionQueueToLaunch;
+        if ( launching == null )
         {
             return false;
         }
 
         // Copied so this branch's visits never enter the caller's set; sibling actions that launch
         // the same queue are each checked.
-        HashSet< ActionQueue > visitedLocal = new HashSet< ActionQueue >( visited );
-        if ( ActionQueueToLaunch.RecursiveRequiresProfileLock( incoming, visitedLocal ) )
-        {
-            return true;
-        }
-
-        return false;
+        return launching.RecursiveRequiresProfileLock( incoming, new HashSet< ActionQueue >( visited ) );
     }
 
     protected bool CanLaunchCritical()
     {
-        if ( ActionQueueToLaunch == null ) 
-        { 
-            return false; 
-        }
-
-        if ( ActionQueueToLaunch.RequiresProfileLock ) 
-        {
-            return true; 
-        }
-
-        return false;
+        ActionQueue launching = ActionQueueToLaunch;
+        return launching != null && launching.RequiresProfileLock;
     }
 }
